Replies to Facebook requests are read according to whichever request was started last, not the one they answer. If the friend count is requested while a share dialog is open, the share's reply is read as a friend list: the reward is lost and the reply's missing "data" throws. A reply can also clear the reward of a newer share and leave that share's reply to call a null action. And a share or invite stores its kind only after opening the dialog, so an immediate reply is misread. Each reply should be judged by its own request and pay its own reward.

Share, invite and the friend count all send their replies into one Callback. That method decides how to read a reply by looking at the `_type` field and pays the reward by calling `CallActionLater`. Both are fields that every request overwrites, and the replies come back later. So when a reply arrives, it is read as whatever request was started most recently, not as the request it belongs to.

Here is one case. A player opens the share dialog, so `_type` is "share". While the dialog is open, the server code calls `CallFbCountFriend`, which sets `_type` to "countFriend". Then the share reply arrives, for example {"id":"123_456"}. It has no "cancelled", so Callback takes the countFriend branch. `JObject.Parse(result.Text)["data"]` is null there, and LINQ's `Count()` on a null source throws ArgumentNullException. The share is never rewarded. The friend list reply, when it comes, is read correctly only because nothing changed `_type` again.

The opposite order is worse. Count friends first, then share. The friend reply {"data":[...]} is read as a share. It has no "id", so there is no reward. But the final clearing step sees `_type == "share"` and sets `CallActionLater` to null. When the real share reply comes with an id, the share branch calls `CallActionLater()` on null and throws a NullReferenceException. The friend count is never sent either.

There is also an ordering problem in `CallFbShare` and `CallFbInviteFriend`. They call `FB.Feed` or `FB.AppRequest` first and only afterwards set `_type` and `CallActionLater`. If the SDK answers at once, for example a mock in the editor, the reply is read with the previous kind. Then the fresh reward is stored after the reply that should have used it up, so a later successful login pays it through `LoginCallback`.

The fix that fits this code is to let each request carry its own kind and reward to its reply. A second, private `Callback(FBResult, string type, Action reward)` does the actual reading. It branches on `type` and calls `reward()` instead of reading the fields. `FB.Feed` gets `result => Callback(result, "share", callLater)`, `FB.AppRequest` gets the same with "invite", and `CallFbApi` takes the kind as a parameter and passes it with a null reward. The closures capture values for that one request, so a later request cannot change how an earlier reply is read. I considered a queue of pending kinds, but replies from different dialogs do not arrive in a fixed order, so a queue would only make the same mistake in another way.

The one-argument `protected void Callback(FBResult)` stays, because a subclass could rely on it. It now just forwards `_type` and `CallActionLater`. That keeps the made-up cancelled reply in share and invite working as before: it pays nothing, and if the last kind was share or invite it clears the stored action. `_type` and `CallActionLater` stay too. `CallActionLater` is public, and the button code sets it to a retry action before calling `CallFbLogin`. `LoginCallback` still runs it after a successful login. `_type` still decides what the forwarding overload does, so its comment and the file header have to describe that smaller role.

The clearing at the end of Callback needs care. It used to clear `CallActionLater` whenever the current kind was share or invite. Now it clears only when the reply's own kind is share or invite and `CallActionLater == reward`. A reply then uses up only its own request's action, and leaves alone a newer share's reward or a retry action stored later. Delegate `==` compares target and method. For the made-up reply it is trivially true, so behaviour there does not change. If the same non-capturing lambda is stored twice, the delegates may compare equal. Clearing is still fine in that case, because the second request's reply pays through its captured `reward`, not through the field.

I also move the `_type` and `CallActionLater` assignments in share and invite to before the dialog opens, right after the made-up reply. An immediate reply then finds the fields already set. Its clearing step sees its own reward stored and removes it, so a later login does not pay it a second time. `CallFbCountFriend` still sets `_type` to "countFriend", as it does today, so the made-up reply behaves the same afterwards. It passes "countFriend" to `CallFbApi`.

The reply checks stay exactly as they are: the non-empty "id" for a share, five or more entries in "to" for an invite, and the "data" count sent to `ApiClick_1007`. The behaviour that is still documented also stays: a reply that is not a JSON object throws in `JObject.Parse`, and a null reward for a qualifying share or invite throws just as a null `CallActionLater` did. Callers do not change. `CallFbShare`, `CallFbInviteFriend`, `CallFbCountFriend`, `CallFbLogin` and direct assignment to `CallActionLater` all keep their signatures. `CallFbApi` is private, so its new parameter affects no one else.

A test should drive the callbacks by hand. Start a share and then a friend count. Deliver {"id":"1_2"} to the share's callback, and check that the share reward runs once and nothing throws. Then deliver {"data":[{},{}]} to the count callback and check that `ApiClick_1007` gets 2. Reverse the order and check that the friend reply leaves the share reward in place. Also check that an invite reply with four entries in "to" pays nothing but still clears its own stored action. Finally, check that after a synchronous share reply a successful login does not pay the share again.

@@ -1,10 +1,10 @@
 /*
  * Drives the FB SDK for the game: it initializes the SDK, logs in and out while swapping the
  * Facebook button's sprite, posts a feed share, opens a friend invite dialog and asks the Graph
- * API for the friend list. Share and invite store a request kind in _type and a reward action in
- * CallActionLater. The shared Callback reads each reply according to _type and runs that action
- * only for a reply that passes its check. LoginCallback also runs any pending CallActionLater
- * after a successful login.
+ * API for the friend list. Every request hands its own kind and reward action to the reply that
+ * answers it, so Callback reads each reply as the request that produced it and runs that
+ * request's reward only for a reply that passes its check. Share and invite also keep their
+ * reward in CallActionLater, which LoginCallback runs after a successful login.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,8 @@
     /// </summary>
     public static FacebookScript Instancle;
     /// <summary>
-    /// Reward action for the pending share or invite; Callback runs it on a qualifying reply, and
-    /// LoginCallback runs it after a successful login.
+    /// Reward action of the latest share or invite, or a retry set before login; LoginCallback runs
+    /// it after a successful login. A qualifying reply runs its own request's reward instead.
     /// </summary>
     public System.Action CallActionLater;
     public UIButton ButtonFacebook;
@@ -30,7 +30,8 @@
 
     protected string LastResponse = string.Empty;
     /// <summary>
-    /// Kind of the last request: "share", "invite" or "countFriend". Callback branches on it.
+    /// Kind of the last request started: "share", "invite" or "countFriend". Only the one-argument
+    /// Callback reads it; replies to real requests carry their own kind.
     /// </summary>
     private string _type = string.Empty;
 
@@ -90,10 +91,19 @@
     #region FBGraph
 
     /// <summary>
-    /// Reply text must be a JSON object, because JObject.Parse throws otherwise. Rewards are
-    /// considered only when "cancelled" is missing or empty.
+    /// Reads a reply as the last request started, with the stored CallActionLater as its reward.
     /// </summary>
     protected void Callback(FBResult result)
+    {
+        Callback(result, _type, CallActionLater);
+    }
+
+    /// <summary>
+    /// Reads a reply as the given request kind and runs that request's own reward. Reply text must
+    /// be a JSON object, because JObject.Parse throws otherwise. Rewards are considered only when
+    /// "cancelled" is missing or empty.
+    /// </summary>
+    private void Callback(FBResult result, string type, Action reward)
     {
         if (!String.IsNullOrEmpty(result.Error))
         {
@@ -106,19 +116,19 @@
             {
 
                 // A share counts only if the reply carries a non-empty post id.
-                if ((_type == "share") && !String.IsNullOrEmpty((string) JObject.Parse(result.Text)["id"]))
+                if ((type == "share") && !String.IsNullOrEmpty((string) JObject.Parse(result.Text)["id"]))
                 {
-                    CallActionLater();
+                    reward();
                 }
 
                 // An invite counts only with five or more recipients in "to"; with four the action
                 // is not run.
-                if (_type == "invite" && JObject.Parse(result.Text)["to"].Count() >= 5)
+                if (type == "invite" && JObject.Parse(result.Text)["to"].Count() >= 5)
                 {
-                    CallActionLater();
+                    reward();
                 }
 
-                if (_type == "countFriend")
+                if (type == "countFriend")
                 {
                     // The friend count is the number of entries in the Graph reply's "data" array.
                     ConnectServerOnClick.Instancle.ApiClick_1007(JObject.Parse(result.Text)["data"].Count());
@@ -135,7 +145,8 @@
         }
 
         // A share's or invite's answer uses up its reward, so a later login does not pay it again.
-        if (_type == "share" || _type == "invite")
+        // An action stored by a newer request since then is left alone.
+        if ((type == "share" || type == "invite") && CallActionLater == reward)
             CallActionLater = null;
     }
 
@@ -172,9 +183,10 @@
         StartCoroutine(ToastController.Instancle.ShowMessage(0f, "Logout was successful!"));
     }
 
-    private void CallFbApi()
-    {
-        FB.API(ApiQuery, Facebook.HttpMethod.GET, Callback);
+    private void CallFbApi(string type)
+    {
+        // The reply is read as this request's kind even if another request starts before it arrives.
+        FB.API(ApiQuery, Facebook.HttpMethod.GET, result => Callback(result, type, null));
     }
 
     public void CallFbShare(Action callLater)
@@ -183,6 +195,10 @@
         // previous request was a share or invite, it clears that request's leftover action before
         // the new one is stored.
         Callback(new FBResult("{\"cancelled\" : true}", null));
+        // Stored before the dialog opens, so even a reply that comes back at once finds them; the
+        // reply itself is read with this request's own kind and reward.
+        _type = "share";
+        CallActionLater = callLater;
         Dictionary<string, string[]> feedProperties = null;
         if (IncludeFeedProperties)
         {
@@ -200,16 +216,15 @@
             actionLink: FeedActionLink,
             reference: FeedReference,
             properties: feedProperties,
-            callback: Callback
+            callback: result => Callback(result, "share", callLater)
         );
-        // Callback reads both of these when the dialog's reply arrives.
-        _type = "share";
+    }
+
+    public void CallFbInviteFriend(Action callLater)
+    {
+        Callback(new FBResult("{\"cancelled\" : true}", null));
+        _type = "invite";
         CallActionLater = callLater;
-    }
-
-    public void CallFbInviteFriend(Action callLater)
-    {
-        Callback(new FBResult("{\"cancelled\" : true}", null));
         // The selector lists only friends who do not use the app yet.
         var filters = new List<object>() { "app_non_users" };
         FB.AppRequest(
@@ -220,10 +235,8 @@
             maxRecipients: null,
             data: FriendSelectorData,
             title: string.Empty,
-            callback: Callback
+            callback: result => Callback(result, "invite", callLater)
         );
-        _type = "invite";
-        CallActionLater = callLater;
     }
 
     public void CallFbCountFriend()
@@ -233,7 +246,7 @@
 
         _type = "countFriend";
         ApiQuery = "me/friends?fields=installed,name";
-        CallFbApi();
+        CallFbApi("countFriend");
     }
 
     #endregion
